When the battle countdown enters its warning period, the label changes once to a flat red and stays that way, which is easy to miss mid-fight. Let designers optionally make the label fade between red and white during the warning, settling on red at zero. Existing panels should look unchanged by default.

The IsWarning setter returns early when the value is unchanged, and otherwise stores it and assigns countDownLable.color once, red or white. Nothing in that property touches the colour again until the flag flips. A player who misses the moment of the switch gets no further cue, and the panel's public fields offer only the label and campRoot, so a designer cannot ask for anything livelier.

The setter is the wrong place for the animation itself, because its early return means it acts only on transitions. Alternating colours on each whole second would tie the rhythm to when countdown values arrive, and that would give a hard flicker. I prefer a short Update that blends the two colours already in use, driven by a public warningBlinkInterval: the seconds taken to fade from one colour to the other. The setter records Time.time when the flag changes, so every warning starts from red rather than at an arbitrary point of the cycle. It still assigns the colour too, so leaving the warning restores white at once.

With the interval at its default of 0, Update returns immediately and the label stays steadily red, as today. With 0.5 and time remaining, the present lines give red at 0.25 seconds into the warning and red again at 0.5; the new ones give an even mix of red and white at 0.25, white at 0.5 and red again at 1.0. Once _countDownSeconds is 0 the blend is forced to 0, so a finished countdown rests on red instead of flashing on or freezing on white. A negative interval counts as off, which also keeps the division safe.

Time.time follows the time scale, so the fade stops if the battle is paused by setting that to zero, which seems right for a battle timer. The label's colour is now written every frame, but only during a warning with the option on. A test should pin down the steady red at interval 0, the colours at 0.25 and 0.5 seconds with interval 0.5, red at zero seconds, and white as soon as the warning flag clears.

@@ -14,9 +14,14 @@
     public UILabel countDownLable;
     public GameObject campRoot;
 
+    // Seconds the label takes to fade from red to white, and back again, during the warning.
+    // 0 keeps it steadily red.
+    public float warningBlinkInterval = 0f;
+
     private int _countDownSeconds;
     private int _warningSeconds;
     private bool _isWarning;
+    private float _warningStartTime;
 
 	// Use this for initialization
 	void Awake ()
@@ -41,8 +46,23 @@
 
             _isWarning = value;
 
+            _warningStartTime = Time.time;
+
             countDownLable.color = _isWarning ? Color.red : Color.white;
         }
+    }
+
+    void Update()
+    {
+        if (!_isWarning || warningBlinkInterval <= 0f)
+            return;
+
+        // Once the time has run out the label rests on red instead of blinking on.
+        float blend = 0f;
+        if (_countDownSeconds > 0)
+            blend = Mathf.PingPong((Time.time - _warningStartTime) / warningBlinkInterval, 1f);
+
+        countDownLable.color = Color.Lerp(Color.red, Color.white, blend);
     }
 
     void OnEnable()
